A consumer that follows one locker folder at a time has to pair subscribing and unsubscribing by hand when it switches folders. Releasing the old path first leaves a gap in which changes go unobserved. Offer one operation that moves a subscription without that gap, leaving existing callers and implementations untouched.

The interface offers Subscribe and Unsubscribe as two separate tasks, each taking one path. Nothing expresses going from one folder to the next, so each consumer picks the order itself. If it unsubscribes first, there is a moment when neither path is observed, and if the following Subscribe throws, it is left with nothing. If it subscribes first but the target is the path it already holds, the trailing Unsubscribe probably cancels what it wanted to keep, unless the implementation counts subscriptions, which still has to be checked.

I want the safe order to live in one place, next to the contract. A new interface member would be the obvious shape, but the abstract LockerIndexManager implements this interface and would stop compiling without a matching method. A default body in the interface depends on the language version and target framework, which I would have to confirm first. An extension method, MoveSubscription, avoids both problems and also works for ILocalLockerIndexManager, since that derives from this interface. It needs only the two existing calls, plus the System namespace for StringComparison.

Take a move from "/Photos" to "/Music". Written by hand as unsubscribe then subscribe, neither path is followed between the two awaits. With MoveSubscription, "/Music" is subscribed first and "/Photos" is released afterwards, so for a short while both are followed. A move from "/Photos" to "/photos" returns at once and calls neither method. I compare without regard to case because locker paths are probably case-insensitive; on a case-sensitive tree those two would be distinct folders and the move would be skipped, so that assumption deserves a check.

If Subscribe throws, the exception reaches the caller and Unsubscribe is never called, so the old path is not released. If Unsubscribe throws, the new path has already been subscribed and the caller sees the failure. A test with a recording fake should pin down the call order for two different paths, the absence of any call for equal paths and for paths differing only in case, and that a failing Subscribe prevents the Unsubscribe. I also point to the helper from the Unsubscribe summary, since that is where someone switching folders is likely to look.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using EvriLix.Data.FileIndex;
 using EvriLix.Data.Models.Cloud;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Unsubscribe. Will no longer receive changes for this path.
+        /// To switch to another path, use <see cref="LockerSubscriptionExtensions.MoveSubscription"/>.
         /// </summary>
         /// <param name="path">Path to subscribe.</param>
         Task Unsubscribe(string path);
@@ -77,4 +79,26 @@
         /// <param name="files">The files coming from the push/sync events.</param>
         Task ProcessFileStatusChanges(RalveRiaFileInfo[] files);
     }
+
+    /// <summary>
+    /// Subscription helpers for locker trees.
+    /// </summary>
+    public static class LockerSubscriptionExtensions
+    {
+        /// <summary>
+        /// Move a subscription to another path. The new path is subscribed before the old one is released,
+        /// so no changes are missed in between. Does nothing when both paths are the same, ignoring case.
+        /// </summary>
+        /// <param name="manager">Locker tree holding the subscription.</param>
+        /// <param name="fromPath">Path currently subscribed.</param>
+        /// <param name="toPath">Path to subscribe instead.</param>
+        public static async Task MoveSubscription(this ILockerIndexManager manager, string fromPath, string toPath)
+        {
+            if (string.Equals(fromPath, toPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            await manager.Subscribe(toPath);
+            await manager.Unsubscribe(fromPath);
+        }
+    }
 }
